Simplify how the solvent-corrected curve is built in CreateSolventCorrectedCurve. The method mixes choosing the reference injections with the sample-by-sample arithmetic in a deeply nested loop. It also falls back to NaN for a reference report point without an absolute response, although such points are already filtered out beforehand. A reader has to work out that this case never happens. The per-injection correction should read as a step of its own, without the impossible case or needless intermediates. Corrected values, the out-of-range result and the public signatures must stay exactly as they are.

CreateSolventCorrectedCurve does two jobs at different levels. It selects the reference baselines that drive the correction, and inside a foreach it walks every X sample, tests it against the injection, interpolates the reference curve, calls the corrector and looks for NaN. The inner part is the actual correction, but it sits three levels deep among variables that matter only to it, such as injectionDataModel and referenceCurveXyPair.

The nullable absoluteResponse makes this harder to read. The query that fills relevantReferenceReportPoints ends with a Where on AbsoluteResponse.HasValue and a ToList, yet the loop asks HasValue again for each sample and assigns double.NaN otherwise. That branch cannot be reached with the filtered list. It also suggests that a missing response is one way for a curve to be flagged as out of range, while in fact a baseline without a response is simply skipped.

I move the work for one reference injection into a private helper, CorrectInjectionSamples, which writes corrected Y values into the copied array and returns whether any of them came out NaN. The foreach then only combines those results. Dropping the dead branch in place would be smaller, but the nesting and the mix of levels would remain. Going further and moving the whole foreach would hide the overlap rule, that a sample covered by two injections is corrected twice, and I want that to stay where the injections are iterated.

The helper reads AbsoluteResponse.Value once, before its loop. The filter guarantees a value, and the summary states that requirement. If someone later calls it with an unfiltered point, it throws rather than quietly filling a range with NaN, which I prefer for a private method with a stated precondition. I pass refCurve and cycle as they are, so the helper takes the reference values and cycle number from the same objects as today.

The results have to be combined with care. Using |= on bool always evaluates the right-hand side, so every injection is corrected even after an earlier one has reported NaN. Writing flag = flag || CorrectInjectionSamples(...) would stop correcting after the first NaN, which is a real change in the values. I leave a comment there because the mistake is easy to make. I also don't replace the flag with a final scan of the Y array for NaN: a NaN already present in the input outside every analysis range does not set the flag today, and a scan would pick it up.

Take X values 10, 20, 30 with Y values 5, 6, 7 and one reference injection whose analysis range covers only 20. If the corrector returns 5.5 for that sample, the present loop gives 5, 5.5, 7 and leaves solventCorrectionOutsideRange false, and the helper gives the same. If the corrector returns NaN, both give 5, NaN, 7 and true. If the reference baseline has no absolute response, the list is empty, neither version runs the loop body, and the result is 5, 6, 7 with false.

Two smaller things go along with this. The report points are first copied to a list called rps whose only job is to feed the Select, which ends in its own ToList, so I select directly from curve.ReportPoints. The comment on the copied arrays speaks of the loop below changing them, so I reword it to speak of the correction. The arrays are still made with ToArray before anything is written, so the input curve's values stay untouched.

A test should pin down the three cases above, plus two overlapping injections where the first correction yields NaN. There the second injection must still be processed, and the flag must stay true even if the corrector then returns a finite number. A NaN in the input outside all ranges should leave the flag false. The caller passes the same arguments and receives the same kind of curve, so nothing has to change there.

@@ -99,19 +99,16 @@
             ICurveDataModel refCurve, ISolventCorrector solventCorrector, IDespiker despiker,
             SolventCorrectionMarkers markerManager, SolventCorrectionMarkerMode markerMode)
         {
-            var rps = curve.ReportPoints.ToList();
             // The new report points copy type, time, window, injection, baseline flag and
             // sub-injection data, so the corrected curve owns its own report point instances.
-            var correctedRps = rps.Select(rp => new ReportPointDataModel(rp.ReportPointType, rp.Time, rp.Window,
+            var correctedRps = curve.ReportPoints.Select(rp => new ReportPointDataModel(rp.ReportPointType, rp.Time, rp.Window,
                 rp.InjectionModel, rp.IsBaseline, rp.SubInjectionIndex, rp.SubInjectionCount, rp.NamedSubInjection))
                 .ToList();
 
             var curveXyPair = curve.XyValues;
-            // ToArray makes new arrays, so the loop below changes only these copies.
+            // ToArray makes new arrays, so the correction below changes only these copies.
             var curveXValues = curveXyPair.XValues.ToArray();
             var curveYValues = curveXyPair.YValues.ToArray();
-
-            var referenceCurveXyPair = refCurve.XyValues;
 
             // Only the latest correctable baseline per injection that has an absolute response
             // drives the correction.
@@ -120,32 +117,11 @@
             var solventCorrectionOutsideRange = false;
             foreach (var referenceRP in relevantReferenceReportPoints)
             {
-                var injectionDataModel = referenceRP.InjectionModel;
-                var absoluteResponse = referenceRP.AbsoluteResponse;
                 // Every X sample is tested against each reference injection. Where two injection
                 // ranges overlap, a sample is corrected again, starting from its already corrected
-                // Y.
-                for (var i = 0; i < curveXValues.Length; i++)
-                {
-                    if (!IsInAnalysisInjectionRange(injectionDataModel, curveXValues[i]))
-                    {
-                        continue;
-                    }
-
-                    // The corrector gets the current Y, the reference curve's Y interpolated at
-                    // the same X, the reference absolute response and the cycle number.
-                    curveYValues[i] = absoluteResponse.HasValue
-                        ? solventCorrector.Correct(curveYValues[i],
-                            referenceCurveXyPair.CalculateInterpolatedY(curveXValues[i]),
-                            absoluteResponse.Value, cycle.CycleNumber)
-                        : double.NaN;
-                    // A NaN from the corrector stays in the curve and flags the curve as out of
-                    // correction range.
-                    if (double.IsNaN(curveYValues[i]))
-                    {
-                        solventCorrectionOutsideRange = true;
-                    }
-                }
+                // Y. The |= operator does not short-circuit, so no injection is skipped.
+                solventCorrectionOutsideRange |= CorrectInjectionSamples(referenceRP, curveXValues, curveYValues,
+                    refCurve, cycle, solventCorrector);
             }
 
             var injections = relevantReferenceReportPoints.Select(rp => rp.InjectionModel).ToList();
@@ -163,6 +139,31 @@
             }
 
             return correctedCurve;
+        }
+
+        /// <summary>
+        /// Corrects, in place, the Y values whose X lies in the analysis range of the injection of
+        /// referenceRP, which must have an absolute response. A NaN from the corrector stays in
+        /// yValues; the result is true if there was at least one.
+        /// </summary>
+        private static bool CorrectInjectionSamples(ReportPointDataModel referenceRP, float[] xValues,
+            double[] yValues, ICurveDataModel refCurve, CycleModel cycle, ISolventCorrector solventCorrector)
+        {
+            var absoluteResponse = referenceRP.AbsoluteResponse.Value;
+            var referenceXyValues = refCurve.XyValues;
+            var outsideRange = false;
+            for (var i = 0; i < xValues.Length; i++)
+            {
+                if (IsInAnalysisInjectionRange(referenceRP.InjectionModel, xValues[i]))
+                {
+                    // The reference curve's Y is interpolated at the same X as the sample.
+                    yValues[i] = solventCorrector.Correct(yValues[i],
+                        referenceXyValues.CalculateInterpolatedY(xValues[i]), absoluteResponse, cycle.CycleNumber);
+                    outsideRange |= double.IsNaN(yValues[i]);
+                }
+            }
+
+            return outsideRange;
         }
 
         public static bool IsInAnalysisInjectionRange(IInjectionModel inject, float value)
